When a property bag is loaded from XML and its default value is missing or ambiguous, all we get is a bare assertion. It does not say which element was being read, how many defaults turned up or which default stays in force. Three related situations leave no trace at all: a new default that makes stored entries redundant, a copy that skips source entries because they match the target's default, and a save with a null default. Please make each of these diagnosable from trace or debug output. Stored data, XML output and the existing assertion must stay as they are.

The weakest spot is the failure branch in ReadXml. When the default value cannot be established, the code calls TraceHelper.Assert() with no arguments and carries on. Whoever meets that assertion learns that something is wrong with some bag, and nothing more. The facts that would help are all at hand: the element the reader stood on, the number of defaults collected in dv, the default that stays in force and the number of entries already held.

That branch covers two quite different faults. Either no default is read, which suggests a truncated or older document, or more than one is read, which suggests a damaged or wrongly merged one. Reporting dv.Count separates them at once. I keep the assertion and put a warning in front of it, because I do not know whether the assertion always returns. If it halts the process, the message is already out.

The position has to be taken early. By the time the default is checked, the reader has moved through the entries and the DefVal element, so its name and line no longer point at the bag. I therefore describe the position as the first step of ReadXml, before the reader helper is constructed, in case that constructor moves the reader as well. The price is one short string per bag that is read, even on success. That seems acceptable next to parsing the XML itself.

Not every reader knows its line. A text reader normally implements IXmlLineInfo, while a reader over an in-memory document may not, and one that does can still answer false from HasLineInfo. In both of those cases I fall back to the element name alone, so that no misleading line 0 is printed. Querying the name and the line does not advance the reader, so parsing is unaffected.

Take a bag of strings read from an element called widths at line 42, position 6, with three entries, a current default of "1" and no default in the document. At present the outcome is the argumentless assertion. With the change, a warning comes first: "PropertyHashtable<String>: expected one default value in DefVal of <widths> at line 42, position 6, found 0; keeping default '1' with 3 stored entries". Then the same assertion follows. With two defaults in the document the text is the same except that it says found 2.

The DefaultValue setter is the second gap. It assigns m_defValue and leaves stored entries alone, which the comment above it states openly: an entry equal to the new default stays in the table and is still counted. That is a deliberate rule and I do not want to change it, since pruning would alter counts and probably raise change notifications. But it makes a puzzling NonDefaultCount hard to explain, so after the assignment I count such entries and report them.

For that count I compare with EqualityComparer<T>.Default and not with the == operator. On a type parameter limited to classes, == compares references, and two separately created objects that carry the same value would escape the report. Those are exactly the entries that look redundant to a person reading the output. Suppose a string bag holds "a" at 4 and "b" at 7 and the default becomes "b". Today nothing is said. With the change, a debug build prints "PropertyHashtable<String>: 1 of 2 stored entries equal the default 'b', for example key 7", and both entries remain.

Init is the third place. It resets the bag and then assigns every non-default value of the source through the indexer. A value that is the very same object as this bag's default is not stored there, so the copy can end up with fewer entries than the source offered. This is correct behaviour, yet it hints that the two bags have different defaults, or that the source carries redundant entries. Here I do use ==, because the count must match what the indexer actually skips. Counting by value would claim drops that never happen.

The last place is WriteXml. It puts DefaultValue into a one-element collection and writes that as DefVal without looking at it. The setter accepts null, so a null default can reach the document. How a null element is written and read back depends on the collection class, which still has to be checked, so I do not claim that the result is broken. I only warn, before the default is written, that it is null and how many entries go with it. The calls that produce the XML stay exactly the same.

I split the output by weight. The read and write findings concern persisted documents, so they go through Trace.TraceWarning and appear in any build that defines TRACE. The redundant entries and the skipped ones are legal states that matter mainly during development, so they use Debug.WriteLine. The scan after a default change is marked with Conditional("DEBUG"), so the call disappears from a release build and setting the default costs nothing extra there.

I considered giving the assertion a message instead, but I know only the argumentless form of TraceHelper.Assert, and relying on another overload would be a guess. Throwing an exception is also out of the question: a document that loads today with the previous default would stop loading. The platform's own trace classes need only one more using directive and leave control flow alone. One side effect deserves a mention: the messages call ToString on the default, with null shown as "(null)" so that an empty pair of quotes means an empty string.

A test can attach a trace listener and pin down the distinctions. Reading with zero and with two defaults should each yield one warning with the right count and the old default kept, and a reader without line information should yield the element name only. Changing the default should leave NonDefaultCount untouched while a debug build reports the redundant key. A copy in which one of three source values is the target's default should report 1 of 3. Saving with a null default should warn, and saving with a real one should stay silent.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using BriveVik.Common.Collections;
@@ -69,6 +70,7 @@
             set
             {
                 m_defValue = value;
+                TraceRedundantEntries();
                 
             }
         }
@@ -88,9 +90,25 @@
             // Clearing first means keys missing from the source bag do not survive the copy.
             Reset();
 
+            int total = 0;
+            int skipped = 0;
             foreach (var p in pb.NonDefaultValues)
             {
+                total++;
+                // Same reference comparison as in the indexer, which does not store such a value.
+                if (p.Value == this.DefaultValue)
+                {
+                    skipped++;
+                }
+
                 this[p.Key] = p.Value;
+            }
+
+            if (skipped > 0)
+            {
+                Debug.WriteLine(string.Format(
+                    "PropertyHashtable<{0}>: {1} of {2} source entries match the default '{3}' and were not stored",
+                    typeof(T).Name, skipped, total, DescribeValue(DefaultValue)));
             }
         }
 
@@ -117,6 +135,10 @@
 
         public override void ReadXml(XmlReader reader)
         {
+            // Taken before anything is read: once the default can be checked, the reader has
+            // already moved past this element.
+            string position = DescribePosition(reader);
+
             var rh = new LTXmlReaderHelper(reader);
 
             NotifyingCollection<T> dv = new NotifyingCollection<T>();
@@ -134,6 +156,11 @@
             }
             else
             {
+                // Either no default was read or more than one. The message goes out first, in case
+                // the assertion does not return.
+                Trace.TraceWarning(
+                    "PropertyHashtable<{0}>: expected one default value in DefVal of {1}, found {2}; keeping default '{3}' with {4} stored entries",
+                    typeof(T).Name, position, dv.Count, DescribeValue(DefaultValue), NonDefaultCount);
                 TraceHelper.Assert();
             }
         }
@@ -144,11 +171,66 @@
             LTXmlWriterHelper wh = new LTXmlWriterHelper(writer);
 
             wh.WriteBaseClass(base.WriteXml);
+
+            if (DefaultValue == null)
+            {
+                Trace.TraceWarning(
+                    "PropertyHashtable<{0}>: writing DefVal with a null default value and {1} stored entries",
+                    typeof(T).Name, NonDefaultCount);
+            }
 
             // store default value
             var dv = new NotifyingCollection<T>();
             dv.Add(DefaultValue);
             wh.Write("DefVal", dv, new LTXmlWriterHelper.WriteOptions(false));
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports stored entries that equal the current default. They are left in the table.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceRedundantEntries()
+        {
+            int redundant = 0;
+            int sampleKey = 0;
+            foreach (var p in NonDefaultValues)
+            {
+                // Compares by value, so that distinct but equal objects are reported too.
+                if (EqualityComparer<T>.Default.Equals(p.Value, this.DefaultValue))
+                {
+                    sampleKey = p.Key;
+                    redundant++;
+                }
+            }
+
+            if (redundant > 0)
+            {
+                Debug.WriteLine(string.Format(
+                    "PropertyHashtable<{0}>: {1} of {2} stored entries equal the default '{3}', for example key {4}",
+                    typeof(T).Name, redundant, NonDefaultCount, DescribeValue(DefaultValue), sampleKey));
+            }
+        }
+
+        private static string DescribeValue(T value)
+        {
+            return value == null ? "(null)" : value.ToString();
+        }
+
+        private static string DescribePosition(XmlReader reader)
+        {
+            // Not every reader can tell its line, the element name has to do then.
+            var info = reader as IXmlLineInfo;
+            if (info == null || !info.HasLineInfo())
+            {
+                return string.Format("<{0}>", reader.Name);
+            }
+
+            return string.Format("<{0}> at line {1}, position {2}",
+                reader.Name, info.LineNumber, info.LinePosition);
+        }
+
+        #endregion
     }
 }
